There is no way to remove a setting once it has been written. Writing an empty string is refused, so a stored value such as the dynamic tabs length stays forever, and callers cannot return to "not set" so that the default applies again. Callers need a supported way to clear a stored value, for both the current user and the machine store, and to learn whether anything was removed.

The store has a write and a read for each hive, and nothing else. Writing an empty string fails on purpose: the settings tests expect a write of string.Empty for the dynamic tabs length to return false. The read returns string.Empty when a value is missing, so "unset" and "empty" already look the same to a reader. What is missing is the way back. Once a value such as "12.5" is stored, it can be overwritten but never cleared. Code that wants the built-in default again has no way to ask for it.

I do not want to relax the empty-string rule in the writers. Callers and tests depend on that rejection, and storing an empty REG_SZ is not the same as having no value. It also leaves leftover state behind. A separate removal operation per hive is the clean answer and matches the file's layout of paired user and machine wrappers. The user variant opens the key under CurrentUser writable, the machine variant under LocalMachine, and both close and dispose the key afterwards, like the machine read and the writers do.

On the return value, a plain "always true" would say nothing. So each removal checks with GetValue whether the value exists, deletes it with DeleteValue only in that case, and returns whether something was actually removed. A missing key returns false rather than creating the key just to find it empty. An empty or null name also returns false, because in the registry an empty name addresses the key's default value rather than a named setting. There is no try/catch. The existing wrappers let registry exceptions propagate too, for example a denied write to the machine hive, and I keep that behaviour.

Examples with the dynamic tabs length: today, after a successful write of "12.5", the read returns "12.5". A later write of string.Empty returns false and leaves "12.5" in place. With the new behaviour, removing the user value returns true and the next read returns string.Empty. A second removal returns false because nothing is left. For a machine value written as "7", removing it from the machine store returns true. The user store is not touched, and its read for the same name still returns string.Empty.

Nothing existing changes. The writers, readers and the key-creation helpers keep their signatures and results, so every current call compiles and behaves as before. Tests should cover four things: write, remove, then read back string.Empty; removing twice, with true then false; removing a name that was never written, which returns false; and removing an empty name, which returns false. Machine removal should also leave a user value of the same name alone.

@@ -73,6 +73,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Wrapper to remove a stored user value
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <returns>true when a value existed and was removed</returns>
+        internal static bool DeleteUserRegistryValue(string keyName)
+        {
+            // the empty name is the default value of the key, never written here
+            if (string.IsNullOrEmpty(keyName))
+                return false;
+
+            Microsoft.Win32.RegistryKey rkTarget = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REGISTRY_KEY, true);
+            if (rkTarget == null)
+                return false;
+
+            bool existed = rkTarget.GetValue(keyName) != null;
+            if (existed)
+                rkTarget.DeleteValue(keyName);
+            rkTarget.Close();
+            rkTarget.Dispose();
+            return existed;
+        }
         /// <summary>
         /// Wrapper to get key
         /// </summary>
@@ -109,6 +132,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Wrapper to remove a stored machine value
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <returns>true when a value existed and was removed</returns>
+        internal static bool DeleteMachineRegistryValue(string keyName)
+        {
+            // the empty name is the default value of the key, never written here
+            if (string.IsNullOrEmpty(keyName))
+                return false;
+
+            Microsoft.Win32.RegistryKey rkTarget = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REGISTRY_KEY, true);
+            if (rkTarget == null)
+                return false;
+
+            bool existed = rkTarget.GetValue(keyName) != null;
+            if (existed)
+                rkTarget.DeleteValue(keyName);
+            rkTarget.Close();
+            rkTarget.Dispose();
+            return existed;
         }
 
         /// <summary>
